The scaling helpers only go one way. They turn 960×544 reference-screen coordinates into viewport pixels by scaling and centring. Nothing turns a viewport pixel back into a reference coordinate. Nothing tells whether a pixel lands on the scaled screen or in the empty bars left at the sides or top. Code that receives pixel positions, such as hit-testing against scaled UI panels, has to repeat the scale-and-offset arithmetic itself. Please add the inverse conversions and a check for whether a viewport point lies within the centred, scaled screen. Keep them consistent with the existing helpers.

Today the helpers all run from reference space into viewport space. `GetScaledLength` multiplies by `Game.Instance.ScreenScale` and floors. `GetScaledAdjustedPosition` multiplies each coordinate by the scale, adds `Game.Instance.AdjustedScenePosition`, and floors the sum. `GetAdjustedScenePosition` computes that origin by splitting the spare viewport room evenly when it exceeds one pixel. Each step is easy to undo, but nothing in the class undoes it. The UI scenes place panels and text with `GetScaledAdjustedPosition` and `GetScaledSize`, so any pixel position they later receive, probably from UI touch events, is in viewport space. Mapping it back means copying the origin subtraction and the division by scale. A copy can easily get the order wrong.

I will add three helpers. `GetUnscaledLength` divides a length by the scale. `GetUnscaledAdjustedPosition` subtracts the centring origin first and then divides each axis. `IsInsideScaledScreen` reports whether a viewport pixel lies within the scaled reference rectangle. That rectangle starts at the origin and is `ScreenWidth * ScreenScale` wide and `ScreenHeight * ScreenScale` high, the same products `GetAdjustedScenePosition` uses. The position helper is built on the length helper, just as `GetScaledPosition` is built on `GetScaledLength`, so the pattern stays the same in both directions.

The inverse helpers do not floor. The forward helpers floor because the results become pixel positions. The inverse results are reference coordinates that callers compare against reference-sized rectangles, so flooring would only add error. It also means a full round trip is not exact, because the forward floor has already dropped up to one pixel. Take a 1920×1080 viewport, a scale of 1080/544 ≈ 1.98529 and an origin of (7, 0). `GetScaledAdjustedPosition(390, 85)` gives floor(781.26) = 781 and floor(168.75) = 168. The new inverse maps (781, 168) back to about (389.87, 84.62). That is within one reference unit of the input, which is as close as the floored pixels allow.

A clean example shows the arithmetic is right. The viewport pixel (967, 540) becomes ((967 − 7) / 1.98529, 540 / 1.98529) = (483.56, 272). The y value is exactly half of 544, because the scale was derived from 1080/544. Under the current code there is no function to call for this at all. The caller must know about `AdjustedScenePosition` and apply it before dividing.

For the bounds check I use half-open intervals: `>=` at the origin and `<` at origin plus scaled size. A pixel on the far edge then belongs to the bar, not the screen, which matches how a width is usually counted. With the values above, the scaled width is about 1905.88, so the right limit is about 1912.88. Pixel x = 1912 is inside, x = 1913 is outside, and x = 3 falls in the left bar because it is below 7. The height fills the viewport here, so y from 0 up to just under 1080 counts as inside.

The file's header already warns that `ScreenScale` and `AdjustedScenePosition` must be set before the helpers are useful. The inverse direction adds a new failure: dividing by an unset scale, which is probably zero, would give infinities. `GetUnscaledLength` therefore returns the length unchanged when the scale is not positive. The position helper inherits that behaviour, because it only subtracts the origin and calls the length helper. I prefer this to raising an exception. The forward helpers never throw, and an unscaled identity mapping is the least surprising fallback before the game has measured the viewport.

The forward helpers and their floors do not change, so every existing caller keeps its current results. The header comment needs one more sentence naming the inverse conversions and the bounds check, so the file still describes what it holds. `VitaScreenSize`, the touch helper and the pad check are untouched.

A test should pin down several cases. Any reference point, sent through `GetScaledAdjustedPosition` and back through the inverse, should land within one reference unit of where it started. The pixel (967, 540) should convert exactly as computed above. `IsInsideScaledScreen` should be true just inside each edge and false just past it on both axes. With the scale set to zero, the length helper should return its input unchanged.

@@ -4,6 +4,8 @@
  * GetScreenScale keeps the smaller axis ratio, and GetAdjustedScenePosition centres the scaled
  * screen. The GetScaled* helpers multiply by Game.Instance.ScreenScale and, where needed, add
  * AdjustedScenePosition. Those game values must be set before these helpers give useful results.
+ * The GetUnscaled* helpers invert that mapping without flooring, and IsInsideScaledScreen tells
+ * whether a viewport pixel falls on the centred, scaled screen rather than in the empty bars.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -127,6 +129,22 @@
         }
 
         /// <summary>
+        /// スケール前の長さを返す
+        /// </summary>
+        public static float GetUnscaledLength(float len)
+        {
+            // Inverse of GetScaledLength. No flooring is applied, so the result is as close to the
+            // reference length as the earlier floor allows.
+            float scale = Game.Instance.ScreenScale;
+            if (scale <= 0f)
+            {
+                // ScreenScale has not been computed yet, so the length is returned unchanged.
+                return len;
+            }
+            return len / scale;
+        }
+
+        /// <summary>
         /// スケールされたフォントサイズを返す
         /// </summary>
         public static int GetScaledFontSize(int fs)
@@ -161,6 +179,17 @@
         }
 
         /// <summary>
+        /// ビューポート上の位置をスケール前の基準画面座標に戻す
+        /// </summary>
+        public static Vector2 GetUnscaledAdjustedPosition(Vector2 pos)
+        {
+            // Inverse of GetScaledAdjustedPosition: the centring origin is removed first and the
+            // result is divided by the scale. No flooring is applied.
+            Vector2 origin = Game.Instance.AdjustedScenePosition;
+            return new Vector2(GetUnscaledLength(pos.X - origin.X), GetUnscaledLength(pos.Y - origin.Y));
+        }
+
+        /// <summary>
         /// スケールされたサイズを返す
         /// </summary>
         public static Vector2 GetScaledSize(Vector2 size)
@@ -171,6 +200,20 @@
         }
 
         /// <summary>
+        /// ビューポート上の位置がスケールされた画面内にあるか判定する
+        /// </summary>
+        public static bool IsInsideScaledScreen(Vector2 pos)
+        {
+            // The scaled screen starts at the centring origin. The far edges are exclusive, so a
+            // pixel exactly at origin plus scaled size belongs to the empty bar.
+            Vector2 origin = Game.Instance.AdjustedScenePosition;
+            float scaledWidth = Game.Instance.ScreenWidth * Game.Instance.ScreenScale;
+            float scaledHeight = Game.Instance.ScreenHeight * Game.Instance.ScreenScale;
+            return pos.X >= origin.X && pos.X < origin.X + scaledWidth
+                && pos.Y >= origin.Y && pos.Y < origin.Y + scaledHeight;
+        }
+
+        /// <summary>
         /// Serves as the reference size that GetScreenScale divides the viewport by.
         /// </summary>
         public static Vector2 VitaScreenSize = new Vector2(960f, 544f);
